The rules manager can report a current character through GetCharacter and GetCharacterID, but nothing ever records one. Every game reports NA and 0, whatever is being played. Mod scripts and game code have no way to say which character they are setting up, so anything that wants to label, log or branch on the character gets nothing useful.

Applying the rules should optionally take a character and remember it, while leaving the rule values unchanged. Mod scripts also need a forgiving way to turn a character name into that value.

Today `character` and `characterID` are declared as fields, and `GetCharacter` and `GetCharacterID` return them, but no line in the class assigns either one. Both therefore keep their defaults for the whole session: `CHARACTER.NA` and 0. `SetCharacter` takes no argument and writes one fixed rule set. That fits the comment on the enum, which says not all characters are implemented. The result is that the getters are dead ends: any caller who asks which character is active always hears "none". That is the gap I want to close.

The smallest useful step is to let a caller name a character when it applies the rules and have the manager store it. The rules themselves stay as they are. I am not going to invent per-character values. The enum comment says the characters are not all implemented, and making `Vegas` or `Flood` behave differently is a design decision, not a plumbing one. So the new entry point applies exactly the same rule set as the existing `SetCharacter()` and then records the character and its integer id.

I am adding this as an overload, `SetCharacter(CHARACTER)`, rather than adding a default parameter to the existing method. The mod loader calls `cm.SetCharacter()` and then overrides individual fields from a script table. An overload leaves that call binding to exactly the method it binds to now, with no signature change. The overload calls the parameterless version first and then writes `character` and `characterID`. The record therefore always matches the rules that were just applied, and nothing is duplicated.

One case needs care. If the typed overload runs once and something later calls the parameterless `SetCharacter()`, the old character should not linger, because the rules were just reapplied without one. The parameterless method therefore clears `character` to `NA` and `characterID` to 0 at its top. The overload sets them again after that call returns. For a caller that only ever uses the parameterless form, nothing observable changes: the getters return `NA` and 0, exactly as they do today.

The id is just `(int)newCharacter`. The enum has no explicit values, so `NA` is 0, `Newbie` is 1 and `Wakeboarder` is 4. This keeps `GetCharacterID` consistent with the default 0 that the field already has. Casting needs no lookup table, and the table would have to be kept in sync with the enum anyway.

Mod scripts work with strings. I am adding a static helper that turns a name into a `CHARACTER`. It trims the name, compares it case-insensitively against each enum name, and returns `NA` for null, empty or unknown input. I considered `System.Enum.Parse`, but it throws on an unrecognised name. A typo in a mod script should not abort mod loading over what is only a label. Looping over `System.Enum.GetValues` with `string.Equals` and `StringComparison.OrdinalIgnoreCase` uses only the standard library. Writing those names fully qualified avoids adding a `using System;` to a file that currently imports only UnityEngine. Returning `NA` on failure also fits well with the overload, because `SetCharacter(ParseCharacter(x))` degrades to today's behaviour.

Some worked values. Under the present code, after `cm.SetCharacter()` the getters return `NA` and 0. Under the new code the same call still returns `NA` and 0. After `cm.SetCharacter(CharacterManager.CHARACTER.Wakeboarder)`, `GetCharacter()` returns `Wakeboarder` and `GetCharacterID()` returns 4. Every rule field ends exactly where the parameterless call leaves it: `useTraffic` true, `colorCount` 1, `clearGridOnLanding` true, and all tricks unlocked through `Game.Instance.UnlockAllTricks()`. `ParseCharacter(" wakeboarder ")` gives `Wakeboarder`, while `ParseCharacter("Skater")` and `ParseCharacter(null)` give `NA`.

Comments that the change would make false also need attention. The doc comment on `SetCharacter` says it "takes no character argument". That stays true of that method, but it should now also say that the method clears the recorded character, and the overload needs its own summary. The header comment at the top of the class describes what `SetCharacter` does, so it gains one sentence saying that a character can be recorded and that the rules do not vary with it. I am also documenting the two fields and the two getters, since their meaning now depends on which overload ran last.

A few things are deliberately left alone. `Reset` does not touch the character fields, because the field defaults already give `NA` and 0 and `Reset` only runs from the constructor. The singleton logic is unchanged. The order of writes inside `SetCharacter` is unchanged too, so the fields that are written twice still end on their later value. The mod loader's calls keep compiling and producing the same values, because the parameterless method still applies the same rules. Its only new effect is resetting a record that was `NA` before anyway. Later, a mod loader can probably read a name from its table and pass it through the parser, but that belongs in the loader, not here.

A test should pin down four things. First, the parameterless call leaves the getters at `NA` and 0. Second, the typed call records both the enum value and its integer. Third, a parameterless call after a typed call clears the record back to `NA`. Fourth, every rule field ends identical whichever overload is used. For the parser, the test should cover mixed case, surrounding spaces, null, an empty string and an unknown name, and check that it never throws.

@@ -4,6 +4,8 @@
  * object on first use; the constructor registers it as the singleton, and Reset gives gravity and
  * the four trick time scalers their starting values. Field initializers apply until SetCharacter
  * runs, which rewrites nearly every rule to one fixed set and unlocks all tricks through Game.
+ * Passing a CHARACTER to SetCharacter also records it for GetCharacter and GetCharacterID; the
+ * rules applied are the same either way.
  * Chainspans reads useTraffic, colorCount, trafficCompression and the track-colour block types
  * from here.
  */
@@ -160,8 +162,14 @@
 	public bool allowTemporaryMusicMuteOnFail;
 	public bool allowWrongShieldToBlock;
 
+	/// <summary>
+	/// Integer value of character, recorded by SetCharacter; 0 (NA) until a character is applied.
+	/// </summary>
 	int characterID;
 	private static CharacterManager instance;
+	/// <summary>
+	/// Last character passed to SetCharacter; NA when the rules were applied without one.
+	/// </summary>
 	private CHARACTER character;
 
 	/// <summary>
@@ -244,6 +252,26 @@
 		SafetyDancer
 	};
 
+	/// <summary>
+	/// Matches a name such as "Wakeboarder" against CHARACTER, ignoring case and surrounding
+	/// spaces. Null, empty or unknown names give NA, so mod scripts can pass a value straight
+	/// through without failing on a typo.
+	/// </summary>
+	public static CHARACTER ParseCharacter(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return CHARACTER.NA;
+
+		string trimmed = name.Trim();
+		foreach (CHARACTER candidate in System.Enum.GetValues(typeof(CHARACTER)))
+		{
+			if (string.Equals(candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+				return candidate;
+		}
+
+		return CHARACTER.NA;
+	}
+
 	public enum GREYBLOCKMODE
 	{
 		stayingrid,
@@ -255,25 +283,46 @@
 	} ;
 
 
+	/// <summary>
+	/// The character last passed to SetCharacter, or NA if the rules were applied without one.
+	/// </summary>
 	public CHARACTER GetCharacter()
 	{
 		return character;
 	}
 
+	/// <summary>
+	/// The same character as GetCharacter, as the enum's integer value (NA is 0).
+	/// </summary>
     public int GetCharacterID()
 	{
 		return characterID;
 	}
 		
 	/// <summary>
+	/// Applies the same rule set as SetCharacter() and then records newCharacter, so GetCharacter
+	/// and GetCharacterID report it afterwards. The rules do not depend on the character yet.
+	/// </summary>
+	public void SetCharacter(CHARACTER newCharacter)
+	{
+		SetCharacter();
+		character = newCharacter;
+		characterID = (int)newCharacter;
+	}
+
+	/// <summary>
 	/// Takes no character argument and always applies the same rule set, so calling it again
-	/// returns every listed field to these values. Several fields are written twice and the later
+	/// returns every listed field to these values. It also clears the recorded character back to
+	/// NA. Several fields are written twice and the later
 	/// write wins; for example, clearGridOnLanding ends true and useJumpMarkers ends false. Some
 	/// results differ from the field defaults: safeTricksOnly and autoFinishMouseJumpStrafes become
 	/// false, while forceClear and useTraffic become true.
 	/// </summary>
 	public void SetCharacter()
 	{
+		character = CHARACTER.NA;
+		characterID = 0;
+
 		gamepadRightStickSteering = true;
 		allowTemporaryMusicMuteOnFail = false;
 		allowWrongShieldToBlock = false;
